The HEVC probe is only tested on a live-recorded Matroska file whose Segment has an unknown size. Finalized files carry a real Segment size, often in the long eight-byte form. That layout should be covered too, so the probe is known to read into a sized Segment and step over large elements.

The one Matroska test, Matroska_HevcIsFoundInsideAnUnknownSizeSegment, writes the Segment header by hand with an all-ones size. Every other element there goes through the Ebml helper with a small body. Each of those bodies is under 0x7F bytes, so the helper always takes its one-byte size branch. The `Concat([0x01], ...)` branch, which writes an eight-byte size, is never used. As a result nothing checks the commonest layout of a finished recording. In that layout the Segment has a known size, and it is large enough that the size is written in the long form. Nothing checks either that an element with a long size ahead of Tracks is skipped correctly.

I want a second fact beside the first. It builds the same header, audio track and video track, but wraps them in Ebml(0x18538067, ...) so the Segment gets a real size. An Info element with a 160-byte body comes first. That makes Info itself use the eight-byte size, and it pushes the Segment body past 0x7F as well. Both long-size cases are covered that way without extra helpers. Reusing the existing Ebml helper keeps the bytes honest. I prefer this to hand-writing another header, as the first test does, because this test is about sizes the helper already knows how to write.

Here are the byte counts. Info is 4 id bytes, 8 size bytes and 160 data bytes, so 172 bytes. The video TrackEntry holds 3 bytes for the track number and 18 for the codec id "V_MPEGH/ISO/HEVC", so with its id and size byte it is 23 bytes. The audio entry is 12 bytes. Tracks is therefore 4 + 1 + 35 = 40 bytes, and the Segment body is 212 bytes, again above 0x7F. Under the present tests none of these sizes appears. The new case makes the probe walk 0x01 00 00 00 00 00 00 A0 for Info and a similar long size for the Segment.

I keep the audio track ahead of the video track, as in the existing test, so a probe that stops at the first CodecID would still fail. The test asserts true for the HEVC codec id and false for "V_MPEG4/ISO/AVC". That pins down that the probe looks at the codec and not merely at the presence of a video track.

@@ -93,6 +93,23 @@
         Assert.False(VideoCodecProbeService.IsLikelyHevc(Write("avc.mkv", Mkv("V_MPEG4/ISO/AVC"))));
     }
 
+    [Fact]
+    public void Matroska_HevcIsFoundInsideAKnownSizeSegmentWithLongSizes()
+    {
+        // A finalized file: the Segment carries its real size, and both it and the Info element
+        // are large enough that their sizes are written in the eight-byte form.
+        static byte[] Mkv(string codecId) => Concat(
+            Ebml(0x1A45DFA3, Ebml(0x4282, Encoding.ASCII.GetBytes("matroska"))),
+            Ebml(0x18538067,                                                 // Segment
+                Ebml(0x1549A966, new byte[160]),                             // Info
+                Ebml(0x1654AE6B,                                             // Tracks
+                    Ebml(0xAE, Ebml(0x83, [2]), Ebml(0x86, Encoding.ASCII.GetBytes("A_AAC"))),
+                    Ebml(0xAE, Ebml(0x83, [1]), Ebml(0x86, Encoding.ASCII.GetBytes(codecId))))));
+
+        Assert.True(VideoCodecProbeService.IsLikelyHevc(Write("hevc-sized.mkv", Mkv("V_MPEGH/ISO/HEVC"))));
+        Assert.False(VideoCodecProbeService.IsLikelyHevc(Write("avc-sized.mkv", Mkv("V_MPEG4/ISO/AVC"))));
+    }
+
     // ── Camera formats ──────────────────────────────────────────────────────
 
     [Fact]
